Every file the test helpers write goes into one fixed folder under the temp directory that all test runs share, and under a name chosen only by the caller. Two runs on the same machine overwrite each other's catalogue and feed files, and files left over from earlier runs linger there. Within one test, two feeds added under the same name end up pointing at the same file, so the first feed silently serves the second one's content. Each run, each stand-in catalogue and each added feed should get a file of its own.

Today `Write` combines the temp path with a fixed "sellatra-tests" folder and the caller's name, creates the folder and writes the text. The constructor passes `Write("catalogue.txt", Catalogue)` to the stand-in server, and `Feed` writes `name + ".feed"` and stores that file's URL in `xml_list`. Nothing in the path depends on the process, on the shop instance or on the feed call, so every writer of a given name lands on the same file.

That causes three separate problems. First, two test processes on the same machine share the folder, so one run can overwrite another's feed while the application is downloading it. Second, each `Shop` writes the same catalogue file. The content is the same static string, but a server that starts while another shop rewrites the file may read a half-written catalogue. Third, `Feed` keys the file on the display name alone. Suppose a test calls `Feed("IOF-", "X", "IOF", a)` and then `Feed("ITC-", "X", "ITC", b)`. Both rows get the URL of `.../sellatra-tests/X.feed`, and that file holds `b`, so the IOF feed is handed ITC content and the test checks something it never meant to set up. The existing tests happen to use distinct names, which is the only reason this has not mattered yet.

I want a folder that belongs to the running process. The process id is readily available through `Process.GetCurrentProcess().Id`. Ids get reused, though, so a new process could inherit a folder left behind by a dead one. For that reason the folder is emptied once, when the class is first touched: a static readonly field is initialised through a small helper that deletes any existing folder of that name and creates it fresh. A random folder per run would also isolate runs, but every run would then leave its own litter behind. With the process id the number of leftover folders stays bounded, and each is cleaned on reuse. `Write` then combines this folder with the name instead of the fixed shared one. It keeps creating the name's own directory, so names with a subfolder still work. It still returns the full path, so the callers that do `new Uri(Shop.Write("one.feed", ...)).AbsoluteUri` and store it with `update xml_list set url=@p0` keep working unchanged.

For the catalogue, the private constructor already knows its port, so the file becomes `"catalogue-" + port + ".txt"`. Two live shops then never share a catalogue file. The server receives the path as its first argument, so it should not care about the name. For feeds, a static counter bumped with `Interlocked.Increment` gives each call a distinct suffix. With the example above, the two feeds become, say, `X-1.feed` and `X-2.feed`, each holding its own content. A counter is better than appending the prefix. Prefixes could in principle repeat as well, and a counter costs nothing and is safe if tests ever run in parallel. The display name stored in `xml_list` stays exactly what the caller passed. Only the URL changes, and the application probably reads the feed by URL without caring about the file name.

The change needs two new imports, `System.Diagnostics` for `Process` and `System.Threading` for `Interlocked`. The `Feed` summary should also say that each feed is served from its own file, and the `Write` summary should say where the file goes, so neither comment overstates or understates the behaviour.

A few edge cases need care. Static initialisation runs in textual order, and `Catalogue` does not depend on the folder, so placing the folder field after `FreePort` is fine. The folder is prepared before any `Write` call, because `Write` reads the `Folder` field and the static initialiser runs before any static field is first used. Deleting the folder at start-up happens only once per process, so files written earlier in the same run survive later shops.

A test worth adding elsewhere would add two feeds with the same name but different prefixes and contents, run an update, and check that items from both feeds arrive. Today the first feed's items would be missing, because both rows read the second file. Another check is that the path returned by `Write` lies under a folder that differs between processes. Both pin down the isolation this change is about.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace SellaTra.Tests
 {
@@ -15,7 +17,7 @@
 
         public Shop(string token = "secret") : this(FreePort(), token) { }
 
-        Shop(int port, string token) : base("python3", "shop_api.py", Write("catalogue.txt", Catalogue) + " " + port)
+        Shop(int port, string token) : base("python3", "shop_api.py", Write("catalogue-" + port + ".txt", Catalogue) + " " + port)
         {
             SystemClass.SaveIni("ApiURL", "http://127.0.0.1:" + port + "/");
             SystemClass.SaveIni("ApiToken", token);
@@ -36,20 +38,35 @@
             return port;
         }
 
-        /// <summary>Writes a test file and returns its path.</summary>
+        /// <summary>The folder of this process's test files, emptied the first time the class is used.</summary>
+        static readonly string Folder = Prepare(Path.Combine(Path.GetTempPath(), "sellatra-tests", Process.GetCurrentProcess().Id.ToString()));
+
+        /// <summary>Counts added feeds, so that each one gets a file of its own.</summary>
+        static int feeds;
+
+        static string Prepare(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Writes a test file into this process's own folder and returns its path.</summary>
         public static string Write(string name, string text)
         {
-            string path = Path.Combine(Path.GetTempPath(), "sellatra-tests", name);
+            string path = Path.Combine(Folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
 
-        /// <summary>Adds a feed of the given format, served as a local file URL.</summary>
+        /// <summary>Adds a feed of the given format, served as a local file URL of its own, even when names repeat.</summary>
         public static void Feed(string prefix, string name, string format, string content)
         {
+            string file = name + "-" + Interlocked.Increment(ref feeds) + ".feed";
             new DatabaseConnection().ExecuteQuery("insert into xml_list(prefix,url,name,format) values(@p0,@p1,@p2,@p3)",
-                prefix, new Uri(Write(name + ".feed", content)).AbsoluteUri, name, format);
+                prefix, new Uri(Write(file, content)).AbsoluteUri, name, format);
         }
 
         /// <summary>Presses the update button and waits until the run ends.</summary>
